The inventory can be pushed past its own slots. Adding an item ignores list_capacity, so when every slot is full the item is still appended. The list then holds more entries than there are slot images, and refreshing the slots fails with an index error partway through. Using or removing a slot that was never filled fails the same way, because the list is shorter than the row of slots.

A full inventory should refuse the item and show the existing "no space" notice, and acting on an unfilled slot should do nothing.

Right now add_item looks for the first "empty" marker with IndexOf. If it finds none, it calls list_of_items.Add unconditionally and then update_UI. Nothing in the method compares the list against list_capacity or against the length of items_images. The capacity field's own comment admits this: callers are expected to check capacity and call show_no_space themselves. The beacon handler does that today, testing Count < list_capacity or Contains("empty"). Every other path into add_item has to remember to repeat that test, and forgetting it corrupts the inventory.

The corruption is concrete. update_UI loops a from 0 to list_of_items.Count and writes items_images[a].sprite. The gameplay scene builds items_images with six entries and list_capacity defaults to 6. Suppose the list holds six real items and no "empty". A call to add_item("key") appends, so Count becomes 7, and the loop throws IndexOutOfRangeException at a = 6. The list is left with seven entries, and the seventh can never be drawn. Every later update_UI throws in the same place, so even a legitimate remove_item refreshes the six visible sprites and then throws.

remove_item and use_item index list_of_items directly with the slot number. The list only grows as items are added, so with two items held, list_of_items[4] throws ArgumentOutOfRangeException. Slot images exist for indices 0 to 5 regardless of how many items were added, so a handler that calls use_item(4) for the fifth slot image hits this as soon as the inventory is not full. That is a normal situation, not a misuse.

I want the inventory to own its limit. The number of usable slots is the smaller of list_capacity and items_images.Length. The capacity is the designer's limit, and the image count is how many slots can actually be shown. Taking the minimum means a capacity set higher than the number of images cannot reintroduce the overflow. I put this in a small private helper so add_item and the free-slot lookup agree on the number. Mathf.Min comes from UnityEngine, which the file already imports.

The free-slot lookup returns an index or -1. The first "empty" marker counts only if it lies below the limit. Failing that, the next appended position, list_of_items.Count, counts only if it is also below the limit. Because IndexOf returns the first marker, if that one is out of range every later marker is too, so a single IndexOf call is enough. add_item then fills the slot in place when the index is inside the list, or appends when it equals the count. When the lookup gives -1, it calls show_no_space and returns without touching the list or the sprites.

I considered returning a bool from add_item so callers know whether the item went in. I keep it void instead. A Unity inspector binding to a method with a non-void return is at least questionable, and the existing handler calls add_item as a plain statement. The notice the handler would have shown is now shown by add_item itself, so a refusal is still visible to the player. The handler's own pre-check still decides between add_item and show_no_space exactly as before. When it lets an item through, the new lookup agrees as long as capacity does not exceed the images, which holds with 6 and 6.

For remove_item and use_item, an index below zero or at or beyond list_of_items.Count returns immediately. An unfilled slot has nothing to remove or use, which matches the "empty" meaning the class already gives to vacated slots. use_item still only acts on "health": it sets GM.health to 160 and vacates the slot. Everything else in that method stays as it is.

update_UI gets the same bound from the other side. It loops to the smaller of the list count and items_images.Length. With capacity enforced, the list should never outgrow the images again. But list_of_items is a public field that a scene or test can fill directly, and one oversized list should not stop the visible slots from being redrawn. Slots past the end of the list are not touched now, and they stay untouched. I am not changing what an unfilled slot image shows.

The comments need mending. The class summary says items are appended, which now only holds while a slot is free. The list_capacity comment says add_item does not check capacity and that callers must show the notice. Both become false, so they should describe the enforced limit instead. The comment in update_UI about sprite order stays, with a note about the bound.

Here are two examples. First, six items, no "empty", capacity 6 and six images. Today add_item("bomb") leaves seven entries and throws inside update_UI. Afterwards the list stays at six, no_money becomes active, and notice_txt reads "No space left in the inventory". Second, the list is ["health", "key"]. Today use_item(4) throws ArgumentOutOfRangeException; afterwards it returns with the list unchanged. With the list ["health", "empty", "key"], add_item("bomb") still fills index 1, as it did before.

Edge cases: a list_capacity of zero or below gives a limit at or below zero, so nothing is ever added and the notice appears. A capacity of 8 with six images behaves like a capacity of 6. An "empty" marker at index 7 of an oversized list is ignored rather than filled with an item that could never be drawn. The existing expectations still hold. Adding "health" to an empty inventory gives exactly ["health"]. Using it leaves "empty" at index 0 with the empty sprite. Both notice texts are unchanged.

Tests should cover these cases. The first is the full-inventory refusal: the list count stays 6, the notice text is the no-space string, and no_money.activeSelf is true. The second is that a vacated slot is reused before the limit is checked. The third is that use_item and remove_item on an index past the count, or a negative one, leave the list alone. The fourth is that a capacity larger than items_images still stops at the image count.

@@ -3,16 +3,16 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Slot inventory. Items fill the first "empty" slot or are appended, and removing one leaves an
-/// "empty" marker so later slot indices do not shift.
+/// Slot inventory. Items fill the first "empty" slot or are appended while a slot is still free,
+/// and removing one leaves an "empty" marker so later slot indices do not shift.
 /// </summary>
 public class Inventory_script : MonoBehaviour
 {
 
     public List<string> list_of_items = new List<string>();
     /// <summary>
-    /// list_capacity is not checked in add_item; callers must call show_no_space instead of adding
-    /// when full.
+    /// Most items the inventory holds. add_item never goes past it (nor past the number of
+    /// items_images) and shows the no-space notice instead of adding when full.
     /// </summary>
     public int list_capacity = 6;
 
@@ -35,9 +35,14 @@
 
     public void add_item(string item)
     {
-        // items_images needs at least as many entries as the list, or update_UI goes out of range.
-        int free = list_of_items.IndexOf("empty");
-        if (free >= 0)
+        // When every usable slot holds an item, nothing is added and the no-space notice is shown.
+        int free = free_slot();
+        if (free < 0)
+        {
+            show_no_space();
+            return;
+        }
+        if (free < list_of_items.Count)
         {
             list_of_items[free] = item;
         }
@@ -50,6 +55,11 @@
 
     public void remove_item(int item)
     {
+        // A slot that was never filled has nothing to remove.
+        if (item < 0 || item >= list_of_items.Count)
+        {
+            return;
+        }
         // Slots are never shortened: slot 2 stays at index 2 with the text "empty".
         list_of_items[item] = "empty";
         update_UI();
@@ -76,6 +86,34 @@
         notice_txt.text = string.Empty + no_space_notice;
     }
 
+    /// <summary>
+    /// Number of slots that can hold an item: list_capacity, but never more than there are
+    /// slot images to draw them in.
+    /// </summary>
+    int slot_count()
+    {
+        return Mathf.Min(list_capacity, items_images.Length);
+    }
+
+    /// <summary>
+    /// Index the next item goes to: the first "empty" slot, else the end of the list, as long as
+    /// it is below slot_count. Returns -1 when the inventory is full.
+    /// </summary>
+    int free_slot()
+    {
+        int limit = slot_count();
+        int empty = list_of_items.IndexOf("empty");
+        if (empty >= 0 && empty < limit)
+        {
+            return empty;
+        }
+        if (list_of_items.Count < limit)
+        {
+            return list_of_items.Count;
+        }
+        return -1;
+    }
+
 
 
 
@@ -83,7 +121,10 @@
     {
         // Unknown item names leave the slot's sprite unchanged. inv_sprites must follow this
         // order: health, key, bomb, documents, stolens, empty.
-        for (int a = 0; a < list_of_items.Count; a++)
+        // Entries beyond the last slot image are never drawn, so a list filled from outside
+        // cannot stop the visible slots from refreshing.
+        int shown = Mathf.Min(list_of_items.Count, items_images.Length);
+        for (int a = 0; a < shown; a++)
         {
             if (list_of_items[a] == "health")
             {
@@ -114,6 +155,11 @@
 
     public void use_item(int num)
     {
+        // A slot that was never filled has nothing to use.
+        if (num < 0 || num >= list_of_items.Count)
+        {
+            return;
+        }
         // Only "health" has an effect; using any other item keeps it in its slot.
         if(list_of_items[num] =="health" )
         {
